Barcode failure messages can be unreadable exactly when someone needs them. The invalid-barcode text is always black, so it disappears on items with a dark background. The "does not fit" message runs horizontally even on items rotated by 90 or 270 degrees, although the invalid-barcode text already runs vertically there. When padding uses up an item's width or height, both messages get an area with no room. Both messages should stay readable in these cases. Items with light or transparent backgrounds, no rotation and normal padding must look as they do today.

There are two ways a barcode can fail here, and each has its own message. If RenderImpl decides the barcode does not fit, it invokes the callback, which calls RenderError and puts white text on a black box. If anything throws, the catch block traces the exception and DrawErrorMessage draws the item's InvalidBarcodeText. Both receive the same padded bounds, and neither takes full account of how the item is styled.

The colour problem sits in DrawErrorMessage. Its brush is created from Color.Black with no regard to the background, yet RenderBarcode may have just filled the whole item with the style's BackgroundColor. On a black item the text is black on black. On a navy one it is nearly as bad. The report then shows an empty dark rectangle, and the only clue is in the trace output.

The rotation problem is in RenderError. It clones GenericDefault, sets the trimming to Word and draws, so the text is always horizontal. MapStringFormat, used for the other message, sets DirectionVertical for 90 and 270 degrees. A rotated barcode usually sits in a tall narrow box, so a horizontal message there wraps after very few characters and most of it is trimmed away.

The third problem is room. The content box is the background box less its padding, and nothing at that point stops the result from going to zero or below. With Left 100, width 1000 and paddings of 600 on each side, the content X is 700 and the width is -200. Such a barcode can hardly be drawn, so a failure message is the likely outcome, and it is sent to the same impossible rectangle.

I want to treat these as one feature, messages that adapt to their item, while leaving the drawing of the bars alone. RenderImpl therefore keeps receiving the original bounds. Only the two message paths get a separate messageBounds, worked out once before the inner try so that both the callback and the catch block can use it.

For the room, I replace only the side that has collapsed. GetMessageBounds takes X and Width from the background box when the content width is zero or less, and does the same for Y and Height independently. In the example above, the message rectangle goes from X 700 and width -200 to X 100 and width 1000, while a usable height keeps its padding. Falling back to the whole box on both sides would be simpler, but it would discard vertical padding that still works. The clip to bgBounds is already in place, so the wider rectangle cannot spill outside the item.

For the colour, the obvious alternative is to use the item's own foreground colour. I decide against it because that colour may fail to parse, may be as dark as the background, and would change the text on ordinary items that show black today. Choosing between black and white is predictable, and one of the two always has reasonable contrast.

The choice needs a sound measure of brightness. A plain average with a midpoint cut would turn the text white on saturated colours such as pure red, where black actually contrasts better. I use relative luminance and the usual contrast ratio, and keep black on a tie. Navy, 0, 0, 128, has a luminance of about 0.016, which gives black a ratio of about 1.3 and white about 16, so the text turns from black to white. Pure red has a luminance of 0.2126, black gets about 5.3 against 4.0 for white, and the text stays black.

Transparency matters too. A background with partial alpha lets the page show through, so I blend each channel over white before measuring it. Color.Transparent then counts as white and yields black text, exactly as now. A black background with alpha 64 blends to a light grey and also keeps black text. Assuming a white page is a simplification, since the item may sit on a coloured container, but nothing handed to these methods says what lies underneath.

I also need to know which background was really painted, not just which one was requested. The exception can come from creating the brush or from the fill itself, and white text chosen for a dark fill that never happened would vanish on the page. So paintedColor starts as Color.Transparent and takes the value of backColor only after FillRectangle returns. The catch block passes that variable on, and DrawErrorMessage picks its colour from it.

For the rotation, I move the switch out of MapStringFormat into a small ApplyRotation helper and call it from both places. The flags set for the invalid-barcode text are the same as before, and the two messages can no longer drift apart on which rotations count as vertical. Rotations of 90 and 270 degrees still share one vertical direction, and 180 degrees stays horizontal. Turning the text fully upside down or bottom to top would need a canvas rotation, which is more than readability requires.

One assumption deserves a check. The does-not-fit callback runs inside RenderImpl, and if a drawing device had already rotated the canvas by then, vertical text would be turned twice. The callback fills the item's own unrotated rectangle on the canvas, so the canvas is probably untransformed at that moment, but I would confirm it with a rotated item that is too small. The black box and white text of that message stay as they are, since that pair is readable on any background.

Tests should go through Render with a canvas double that records brush colours, rectangles and string formats. A failing item on navy must get a white brush for its text, while red, transparent and unset backgrounds must get black. A failure raised by the fill itself must also give black. Horizontal paddings that exceed the width must yield the full background width with the vertical padding intact, and ordinary padding must give the same rectangle as today.

For rotation, an item that does not fit should carry DirectionVertical at 90 and 270 degrees and not at 0 or 180, with Word trimming in every case. The invalid-barcode format should be checked at the same four rotations, because its switch moves. The signatures that change, RenderError and DrawErrorMessage, are both private, so callers of the renderer have nothing to adjust. The comments on failure placement need to describe the new fallback as well, otherwise they would be wrong for oversized padding.

@@ -5,7 +5,10 @@
  * BarcodeUtils.RenderImpl draw the bars through a DrawingCanvasDrawingDevice built by
  * CreateDevice. Canvas state is pushed and popped in matching try/finally blocks:
  * SetClip/ResetClip around the whole item, and RenderBarcode and DrawErrorMessage each around
- * their own work. Failures are drawn as error text inside the padded bounds.
+ * their own work. Failures are drawn as error text inside the padded bounds, or across the full
+ * background box along a side where padding leaves no room. Error text runs vertically on items
+ * rotated by 90 or 270 degrees, and the invalid-barcode text is black or white, whichever
+ * stands out better from the painted background.
  */
 using System;
 using System.Drawing;
@@ -68,7 +71,9 @@
 
 				var bgBounds = new RectangleF(area.Left, area.Top, areaWidth, areaHeight);
 				// The content box is the background box shrunk by padding; e.g. Left 100, width
-				// 1000, PaddingLeft 20, PaddingRight 30 gives X 120 and width 950.
+				// 1000, PaddingLeft 20, PaddingRight 30 gives X 120 and width 950. Oversized padding
+				// can make a side zero or negative; RenderBarcode widens that side again for its
+				// failure messages.
 				var bounds = new RectangleF(
 						area.Left + style.PaddingLeft.ToTwips(),
 						area.Top + style.PaddingTop.ToTwips(),
@@ -121,6 +126,12 @@
 			{
 				canvas.IntersectClip(ToRectangleFEx(bgBounds));
 
+				// Only the failure messages use these bounds; the barcode itself keeps the padded
+				// ones. The painted color stays transparent until the fill has really happened, so
+				// a message drawn after a failed fill is not matched to a missing background.
+				RectangleF messageBounds = GetMessageBounds(bounds, bgBounds);
+				Color paintedColor = Color.Transparent;
+
 				try
 				{
 					// An unparsable or missing background color falls back to transparent, and a
@@ -131,6 +142,7 @@
 						using (var brush = canvas.CreateSolidBrush(ToColorEx(backColor)))
 						{
 							canvas.FillRectangle(brush, ToRectangleFEx(bgBounds));
+							paintedColor = backColor;
 						}
 					}
 
@@ -138,12 +150,12 @@
 					// and a callback for when the barcode does not fit; the font lives only for
 					// this call.
 					using ( var font = MapFont(barcode, canvas) )
-						BarcodeUtils.RenderImpl(b => CreateDevice(canvas, metricsProvider, barcode, b), () => RenderError(canvas, font, bounds), barcode, bounds, barcodeData);
+						BarcodeUtils.RenderImpl(b => CreateDevice(canvas, metricsProvider, barcode, b), () => RenderError(canvas, font, messageBounds, barcode.Rotation), barcode, bounds, barcodeData);
 				}
 				catch (Exception ex)
 				{
 					DiagContext.Data.TraceError("Unable to render barcode.  " + ex);
-					DrawErrorMessage(barcode, bounds, canvas);
+					DrawErrorMessage(barcode, messageBounds, paintedColor, canvas);
 				}
 			}
 			finally
@@ -165,9 +177,10 @@
 
 		/// <summary>
 		/// Draws the "barcode does not fit" message as white text on a filled black box, trimming
-		/// at word boundaries.
-		/// </summary>
-		private static void RenderError(IDrawingCanvas canvas, FontEx font, RectangleF bounds)
+		/// at word boundaries. The text follows the item's rotation, so that it runs along the
+		/// long side of a tall, narrow item.
+		/// </summary>
+		private static void RenderError(IDrawingCanvas canvas, FontEx font, RectangleF bounds, Rotation rotation)
 		{
 			using (var brush = canvas.CreateSolidBrush(ToColorEx(Color.Black)))
 			{
@@ -179,6 +192,7 @@
 				using (StringFormat stringFormat = (StringFormat)StringFormat.GenericDefault.Clone())
 				{
 					stringFormat.Trimming = StringTrimming.Word;
+					ApplyRotation(stringFormat, rotation);
 					using (var stringFormatEx = canvas.CreateStringFormat(stringFormat))
 					{
 						canvas.DrawString(Resources.ErrBarcodeFit, font, foreBrush, ToRectangleFEx(bounds), stringFormatEx);
@@ -187,7 +201,62 @@
 			}
 		}
 
-		private static void DrawErrorMessage(IBarcodeReportItem barcode, RectangleF bounds, IDrawingCanvas canvas)
+		/// <summary>
+		/// Returns the rectangle for a failure message: the padded bounds, except that a side on
+		/// which padding leaves no room takes the full extent of the background box. E.g. a
+		/// background box at X 100 with width 1000 and a content width of -200 gives X 100 and
+		/// width 1000, while a usable height keeps its padding.
+		/// </summary>
+		private static RectangleF GetMessageBounds(RectangleF bounds, RectangleF bgBounds)
+		{
+			if (bounds.Width <= 0)
+			{
+				bounds.X = bgBounds.X;
+				bounds.Width = bgBounds.Width;
+			}
+			if (bounds.Height <= 0)
+			{
+				bounds.Y = bgBounds.Y;
+				bounds.Height = bgBounds.Height;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Picks black or white text, whichever has the higher contrast ratio against the given
+		/// background. Black wins a tie and is always used on a transparent background.
+		/// </summary>
+		private static Color GetMessageColor(Color backColor)
+		{
+			// Relative luminance: 0 for black, 1 for white.
+			double luminance =
+				0.2126 * GetLinearChannel(backColor.R, backColor.A) +
+				0.7152 * GetLinearChannel(backColor.G, backColor.A) +
+				0.0722 * GetLinearChannel(backColor.B, backColor.A);
+
+			double blackContrast = (luminance + 0.05) / 0.05;
+			double whiteContrast = 1.05 / (luminance + 0.05);
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Blends one sRGB channel over a white page by its alpha and converts the result to
+		/// linear light in the range 0 to 1.
+		/// </summary>
+		private static double GetLinearChannel(byte channel, byte alpha)
+		{
+			double opacity = alpha / 255.0;
+			double value = channel / 255.0 * opacity + (1 - opacity);
+			return value <= 0.03928
+				? value / 12.92
+				: Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>
+		/// Draws the item's InvalidBarcodeText in a color that is readable on backColor, the
+		/// background already painted behind it.
+		/// </summary>
+		private static void DrawErrorMessage(IBarcodeReportItem barcode, RectangleF bounds, Color backColor, IDrawingCanvas canvas)
 		{
 			// State is pushed because the text rendering hint is changed for this message only.
 			canvas.PushState();
@@ -196,7 +265,7 @@
 				canvas.TextRenderingHint = TextRenderingHintEx.SystemDefault;
 				using (FontEx font = MapFont(barcode, canvas))
 				{
-					using (BrushEx brush = canvas.CreateSolidBrush(ToColorEx(Color.Black)))
+					using (BrushEx brush = canvas.CreateSolidBrush(ToColorEx(GetMessageColor(backColor))))
 					{
 						using (StringFormat tmpFormat = MapStringFormat(barcode, barcode.Rotation))
 						using (StringFormatEx format = canvas.CreateStringFormat(tmpFormat))
@@ -273,6 +342,16 @@
 			format.Trimming = StringTrimming.Character;
 			format.LineAlignment = StringAlignment.Center;
 			format.Alignment = barcode.CaptionAlignment;
+			ApplyRotation(format, rotation);
+			return format;
+		}
+
+		/// <summary>
+		/// Makes text vertical for 90 and 270 degree rotations; other rotations leave the format
+		/// as it is. Both failure messages use this, so they agree on the text direction.
+		/// </summary>
+		private static void ApplyRotation(StringFormat format, Rotation rotation)
+		{
 			switch (rotation)
 			{
 				case Rotation.Rotate90Degrees:
@@ -280,7 +359,6 @@
 					format.FormatFlags |= StringFormatFlags.DirectionVertical;
 					break;
 			}
-			return format;
 		}
 		#endregion
 	}
